Every operation in this contract is an HTTP GET, including the ones that write reviews, record images, delete images and reviews, save bookmarks, register accounts, change nicknames and passwords, update data, write logs and send mail. Nothing a client developer can read from the service marks those calls as changing state, so they are easy to treat like harmless reads that can be repeated, prefetched or retried. Each state-changing operation should carry a short description on the service's automatic help page that plainly says it is not read-only. URLs, parameter names and JSON responses must stay exactly as they are.

The contract puts every operation behind WebGet with a JSON response and no UriTemplate. The path is therefore the method name and each argument comes from the query string under the parameter's name. That works for reads, but the same shape is used for operations whose names say plainly that they change something: UpLoadImage, WriteReview, ReportLog, SendMail, UpdateData, DeleteImage, DeleteReview, SaveBookmark, Register, EditNickname and EditPassword. To anyone looking at the service from outside, GET /DeleteReview?ID=5 looks as safe as GET /GetReview?branchID=5. Only the method name hints otherwise, and the existing /// summaries are compile-time comments that never reach a client.

The web HTTP behavior can publish a help page for such an endpoint. For each operation it takes its description text from System.ComponentModel.DescriptionAttribute. No operation has one today, so the help page probably shows only a generic entry per operation. A client developer browsing it has no way to tell which GETs write. Whether helpEnabled is switched on for the deployed endpoint is a configuration question that still has to be checked. The attribute is harmless when it is off, because nothing else reads it.

The obvious fix, moving the writing operations to WebInvoke with POST, is not open to me here. It would change the HTTP method that existing clients send, and the header comment already warns that the method and parameter names form the URL clients depend on. Setting a UriTemplate or renaming anything has the same problem. Adding new operations to the interface is also out. The class GetFirstMenu implements IGetFirstMenu, and any new member would stop it compiling until it is implemented there. A DescriptionAttribute on an operation changes no address, no parameter binding and no serialization. It only adds metadata, so it fits the constraint of touching this contract alone.

I mark only the operations whose names clearly say they write or act. Every description starts with the same words, "Not read-only.", so the marker can be scanned for on the help page and checked mechanically. The rest of each sentence restates what the signature already shows: which ids and values are passed. I keep the parameter names exactly as they are spelled, including kouwei, huanjing and fuwu, and I do not explain them. For UpLoadImage I repeat what its summary already states, that no image bytes travel in the request. That is the fact a client most needs in order not to expect an upload.

SendMail stores nothing as far as the name shows, but it has an effect outside the request. Calling it twice probably sends two mails, so it belongs in the same group. For the same reason the header comment says the marked operations either change stored data or send mail. GetBookmark returns a bool and is named like a read, so I leave it unmarked. WechatLogin and Login might create or touch user records on the server, but nothing in these lines says so, and I leave them unmarked rather than guess. If the implementation turns out to write on login, adding the same marker there is a one-line follow-up.

The unmarked read operations get no description in this change. On the help page the absence of the marker then reads as "not flagged", not as a guarantee. I do not want to put invented prose on some twenty-one read operations just to make the list look uniform. The header comment says only that the state-changing ones carry the marker, which stays true.

Adding using System.ComponentModel brings that namespace's types into scope for the whole file. I checked the types the contract names — Image, FullReview, SecondList, Category, DALNORIATitle, DALNORIADetail, UserStats, UserImage, UserReveiw, SearchObject and HizoUser. None of them shares a name with a type in System.ComponentModel, so no reference becomes ambiguous. There is an attribute called CategoryAttribute, but in a type position Category does not bind to it. The Description identifier resolves to DescriptionAttribute. System.ServiceModel.Description is a namespace, and a using directive does not import nested namespaces, so it cannot collide. DescriptionAttribute lives in an assembly every .NET Framework project already references.

Take two example requests. GET EditPassword?userID=7&currentPassword=a&newPassword=b dispatches to EditPassword with those three strings today, and it does the same afterwards. The only difference is that the help page row for EditPassword now reads "Not read-only. Changes the password of userID from currentPassword to newPassword." GET getReviewCount?branchID=x is still rejected by the int conversion before the operation runs. That operation carries no description, so its help page entry does not change.

A test should pin this down with reflection over IGetFirstMenu. Each of the eleven marked methods should carry a DescriptionAttribute whose text starts with "Not read-only.". Their WebGetAttribute should still have a null UriTemplate and a Json ResponseFormat, which shows the URL and response format are untouched. A read such as GetImages should carry no description. If the help page is enabled in a test host, one GET to its operation list can also confirm that the marker appears next to DeleteReview.

The header comment gains one short paragraph. It explains the marker and that the help page shows it only when help is enabled on the endpoint behavior. The existing sentences about paths, query-string names and string-typed ids remain accurate, and I leave them as they are.

@@ -5,9 +5,13 @@
  * name, so renaming a method or a parameter changes the URL that existing clients call. Most ids,
  * counts and coordinates travel as strings and must be parsed by the implementing class; only
  * getReviewCount and getReviewAVG take an int.
+ * Operations that change stored data or send mail, although reached by GET, carry a Description
+ * beginning with "Not read-only."; the web HTTP help page shows that text when help is enabled on
+ * the endpoint behavior.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -26,6 +30,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Not read-only. Records the image name ImageName for BranchID, ListID and UserID; the image bytes are not sent in this request.")]
         bool UpLoadImage(string BranchID, string ListID, string UserID, string ImageName);
 
         [OperationContract]
@@ -38,6 +43,7 @@
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Not read-only. Writes a review by userID for branchID and listID from kouwei, huanjing, fuwu and reviewcontent.")]
         bool WriteReview(string branchID, string listID, string userID, string kouwei, string huanjing, string fuwu, string reviewcontent);
 
         [OperationContract]
@@ -90,6 +96,7 @@
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Not read-only. Reports a log entry made of id, mark and comment.")]
         bool ReportLog(string id, string mark, string comment);
 
         [OperationContract]
@@ -98,10 +105,12 @@
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Not read-only. Sends mail; takes no arguments.")]
         string SendMail();
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Not read-only. Updates the data of BranchID as selected by Type.")]
         bool UpdateData(string BranchID, string Type);
 
         [OperationContract]
@@ -110,6 +119,7 @@
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Not read-only. Deletes the image with the given ID.")]
         bool DeleteImage(string ID);
 
         [OperationContract]
@@ -118,10 +128,12 @@
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Not read-only. Deletes the review with the given ID.")]
         bool DeleteReview(string ID);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Not read-only. Saves BranchID as a bookmark of UserID.")]
         bool SaveBookmark(string UserID, string BranchID);
 
         [OperationContract]
@@ -155,14 +167,17 @@
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Not read-only. Registers an account from username, email and password.")]
         List<string> Register(string username, string email, string password);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Not read-only. Changes the nickname of userID to nickname.")]
         bool EditNickname(string userID, string nickname);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Not read-only. Changes the password of userID from currentPassword to newPassword.")]
         bool EditPassword(string userID, string currentPassword, string newPassword);
     }
 }
